In the balcony's 3D view, the code that decides which bearing pillars to show repeats itself. Every pillar spells out the same colour and the same slab underside along with the two things that really differ, its shape and its position. The test for the current geometry case is also written out in full everywhere it is needed. This hides the actual rules and makes it easy for one copy to drift from the others. Please tidy this so each rule reads plainly and the shared details are stated once. What is displayed must stay exactly the same for every geometry case.

The present code mixes two kinds of information. One is the set of rules that matter: which geometry case asks for which pillar, of which shape, at which position. The other is plumbing that never varies. Seven pillars are constructed in SetBearings, and every one passes Colors.Yellow as its first argument and _balconyMesh.BottomSide as its last, then adds its Content to _bearings.Children. Only PillarType and PillarOrientation change from one to the next, and those two are buried in the middle of a long line.

The geometry case has the same trouble. The path _virtualBalcony.Position.Geometry.GeometryCase is also written out seven times: three times in the single condition in Refresh, three times in SetBearings, and once in TransformPosition. The Refresh condition suffers most, because the eye has to travel across three copies of the path to learn that it only means Case1_1, Case1_2 or Case1_3.

None of this is wrong today, since all the copies agree. The cost comes with the next change. If the pillar colour became something else, seven lines would need the same treatment, and a missed one would show only for the particular combination of case and support that reaches it. That sort of slip compiles cleanly and is easy to overlook when checking the view by hand.

I want two small private helpers. AddPillar takes the type and the orientation, builds the yellow pillar against the mesh's bottom side and puts its content into the bearing group. IsGeometryCase takes a case name and compares it with the balcony's current one. With those in place, a Case4 corner support reads as one call with RoundPillar and SE, which is precisely the rule and nothing more.

I considered going further and turning the rules into a table keyed by case name. It does not fit well. Case6 chooses between two round pillars and one square pillar, Case4 has one optional pillar, and Case5 has three independent flags on its bearing component. A table would need a predicate per row and a different component type per case, which is more machinery than the three blocks it would replace. Keeping the blocks and shortening what is inside them is the better trade.

I also thought about reading the case name once into a local or a field. A field would have to be kept in step with _virtualBalcony, which Refresh updates, and that creates a new way to go stale. A local would do within SetBearings but would leave the other two methods with their own copies of the path. A helper that reads the live value on each call keeps the present timing and serves all three methods.

The bearing components deserve some care. Case6 and Case4 currently store the result of GetComponent in an IComponentDesc variable and then cast it where the flag is read. I can cast once and hold a typed bearing variable, so the condition is simply bearing.PointSupport or bearing.CornerPointSupport. The cast stays a direct one, so a component of an unexpected type still fails as an invalid cast, and a null one still fails when its flag is read.

Case5 uses the as operator instead, repeated for each of its three flags, and it reads the corner flag through HitBearingCase4. I keep as for the single conversion to HitBearingCase5, so that a mismatch still surfaces as a null reference and not as a different exception. I also keep the view through HitBearingCase4 for CornerPointSupport. It may well be redundant, but if the derived class declares a member of the same name, dropping the conversion could read a different value. That would have to be checked in the bearing classes first, and it is not worth the risk in a tidy-up.

Take a Case5 balcony with the corner flag true, the left flag false and the right flag true. Under the present lines a round pillar at SE is added first, the SW block is skipped, and a round pillar at NE follows, so _bearings ends up with two children in that order. Under the new lines AddPillar runs with RoundPillar and SE, then with RoundPillar and NE, giving the same two children, both yellow and both placed against the same BottomSide.

For a Case6 balcony whose PointSupport is false, the present code takes the else branch and adds one square pillar at NW. The new code takes the same branch and makes one AddPillar call with SquarePillar and NW. For Case1_2, the condition in Refresh is true today through its second comparison; with the helper the second call returns true, so the geometry is still set to null and the pillars are still cleared. The or operators keep their short-circuit order, so the third comparison is not evaluated in either form.

Outside callers should notice nothing. The manager that owns this object creates it, sets the front and back material through the Balcony property and calls Refresh, and none of those members changes its signature. Both helpers are private. BottomSide is still read afresh for each pillar, as it is now, so I am not introducing any sharing between pillars that did not exist before.

A test worth having would pin the number and order of pillars per case: two for Case6 with point support and one without, one or none for Case4 depending on the corner flag, and zero to three for Case5 across its flag combinations. It should also confirm that the transforms stay null for any case other than Case4, since TransformPosition now asks its question through the same helper. These classes probably need a WPF-capable test host and a prepared position, so a check by eye across the cases is the realistic minimum.

@@ -69,7 +69,7 @@
 
             // The Case1 variants have no balcony: the geometry and pillars are removed, and the
             // mesh keeps its previous dimensions.
-            if (_virtualBalcony.Position.Geometry.GeometryCase == "Case1_1" || _virtualBalcony.Position.Geometry.GeometryCase == "Case1_2" || _virtualBalcony.Position.Geometry.GeometryCase == "Case1_3")
+            if (IsGeometryCase("Case1_1") || IsGeometryCase("Case1_2") || IsGeometryCase("Case1_3"))
             {
                 _geometryModel.Geometry = null;
                 _bearings.Children.Clear();
@@ -96,6 +96,23 @@
 
         #region
 
+        /// <summary>
+        /// Tells whether the balcony currently has the given geometry case, for example "Case4".
+        /// </summary>
+        private bool IsGeometryCase(string geometryCase)
+        {
+            return _virtualBalcony.Position.Geometry.GeometryCase == geometryCase;
+        }
+
+        /// <summary>
+        /// Adds one yellow pillar to the bearing group, positioned against the mesh's BottomSide.
+        /// </summary>
+        private void AddPillar(PillarType pillarType, PillarOrientation orientation)
+        {
+            VisualPillar pillar = new VisualPillar(Colors.Yellow, pillarType, orientation, _balconyMesh.BottomSide);
+            _bearings.Children.Add(pillar.Content);
+        }
+
         private void SetBearings()
         {
             // Pillars are rebuilt from scratch each time and are positioned against the mesh's
@@ -104,26 +121,20 @@
 
             #region Case6
 
-            if (_virtualBalcony.Position.Geometry.GeometryCase == "Case6")
-            {
-                SellaVia.Common.IComponentDesc icd = _virtualBalcony.Position.Bearing.GetComponent<HitBearingCase6>();
+            if (IsGeometryCase("Case6"))
+            {
+                HitBearingCase6 bearing = (HitBearingCase6)_virtualBalcony.Position.Bearing.GetComponent<HitBearingCase6>();
 
                 // Case6 with point support gets two round pillars at MW and ME; without it, it
                 // gets one square pillar at NW.
-                if (((HitBearingCase6)icd).PointSupport == true)
-                {
-                    VisualPillar pillarW = new VisualPillar(Colors.Yellow, PillarType.RoundPillar, PillarOrientation.MW, _balconyMesh.BottomSide);
-                    _bearings.Children.Add(pillarW.Content);
-
-
-                    VisualPillar pillarE = new VisualPillar(Colors.Yellow, PillarType.RoundPillar, PillarOrientation.ME, _balconyMesh.BottomSide);
-                    _bearings.Children.Add(pillarE.Content);
-
+                if (bearing.PointSupport == true)
+                {
+                    AddPillar(PillarType.RoundPillar, PillarOrientation.MW);
+                    AddPillar(PillarType.RoundPillar, PillarOrientation.ME);
                 }
                 else
                 {
-                    VisualPillar pillar = new VisualPillar(Colors.Yellow, PillarType.SquarePillar, PillarOrientation.NW, _balconyMesh.BottomSide);
-                    _bearings.Children.Add(pillar.Content);
+                    AddPillar(PillarType.SquarePillar, PillarOrientation.NW);
                 }
             }
 
@@ -131,15 +142,13 @@
 
             #region Case4
 
-            if (_virtualBalcony.Position.Geometry.GeometryCase == "Case4")
-            {
-
-                SellaVia.Common.IComponentDesc icd = _virtualBalcony.Position.Bearing.GetComponent<HitBearingCase4>();
-
-                if (((HitBearingCase4)icd).CornerPointSupport == true)
-                {
-                    VisualPillar pillar = new VisualPillar(Colors.Yellow, PillarType.RoundPillar, PillarOrientation.SE, _balconyMesh.BottomSide);
-                    _bearings.Children.Add(pillar.Content);
+            if (IsGeometryCase("Case4"))
+            {
+                HitBearingCase4 bearing = (HitBearingCase4)_virtualBalcony.Position.Bearing.GetComponent<HitBearingCase4>();
+
+                if (bearing.CornerPointSupport == true)
+                {
+                    AddPillar(PillarType.RoundPillar, PillarOrientation.SE);
                 }
             }
 
@@ -147,29 +156,25 @@
 
 
             #region Case5
-            if (_virtualBalcony.Position.Geometry.GeometryCase == "Case5")
-            {
-                SellaVia.Common.IComponentDesc icd = _virtualBalcony.Position.Bearing.GetComponent<HitBearingCase5>();
+            if (IsGeometryCase("Case5"))
+            {
+                HitBearingCase5 bearing = _virtualBalcony.Position.Bearing.GetComponent<HitBearingCase5>() as HitBearingCase5;
 
                 // The three Case5 supports are checked independently, so up to three round pillars
                 // may be added; the corner flag is read through HitBearingCase4.
-                if (((icd as HitBearingCase5) as HitBearingCase4).CornerPointSupport == true)
-                {
-                    VisualPillar pillar = new VisualPillar(Colors.Yellow, PillarType.RoundPillar, PillarOrientation.SE, _balconyMesh.BottomSide);
-                    _bearings.Children.Add(pillar.Content);
-                }
-
-                if ((icd as HitBearingCase5).LeftPointSupport == true)
-                {
-                    VisualPillar pillar = new VisualPillar(Colors.Yellow, PillarType.RoundPillar, PillarOrientation.SW, _balconyMesh.BottomSide);
-                    _bearings.Children.Add(pillar.Content);
-
-                }
-
-                if ((icd as HitBearingCase5).RightPointSupport == true)
-                {
-                    VisualPillar pillar = new VisualPillar(Colors.Yellow, PillarType.RoundPillar, PillarOrientation.NE, _balconyMesh.BottomSide);
-                    _bearings.Children.Add(pillar.Content);
+                if ((bearing as HitBearingCase4).CornerPointSupport == true)
+                {
+                    AddPillar(PillarType.RoundPillar, PillarOrientation.SE);
+                }
+
+                if (bearing.LeftPointSupport == true)
+                {
+                    AddPillar(PillarType.RoundPillar, PillarOrientation.SW);
+                }
+
+                if (bearing.RightPointSupport == true)
+                {
+                    AddPillar(PillarType.RoundPillar, PillarOrientation.NE);
                 }
 
             }
@@ -183,7 +188,7 @@
             _geometryModel.Transform = null;
             _bearings.Transform = null;
 
-            if (_virtualBalcony.Position.Geometry.GeometryCase == "Case4")
+            if (IsGeometryCase("Case4"))
             {
                 Transform3DGroup group = new Transform3DGroup();
 
